When a recording mixes microphone and system audio, system sound can go missing without a trace. Samples held too long are thrown away, and microphone audio goes out alone when the system stream runs short. Callers can only read the current backlog. Let them also read running totals for the audio lost, the interruptions and the microphone-only stretches. The recorded audio must stay exactly the same.

In a mixed recording there are two quiet ways for system audio to go missing. In System, everything beyond the hold of one second is dequeued from the oldest end and discarded. In Microphone, if the queue runs dry mid-block, flowing goes back to false and the rest of the block is written as plain microphone audio, and so are later blocks until the lead has built up again. Both behaviours are deliberate, but neither leaves a mark. The only figure on offer is Queued, which is a momentary level: a reading of zero does not say whether the stream never arrived, has just run dry, or has been stuttering for minutes.

I want three cumulative totals: samples trimmed, times the queue ran dry while mixing, and microphone samples written without system audio. Together they separate the likely causes. Trimming points to a microphone that stalls or lags, repeated dry runns point to a system stream that delivers too little, and a large unmixed total with no dry runs means the lead never built up or was slow to build. A dry run is not always a fault, since a source that falls silent probably stops delivering, so I count it without calling it an error.

Writing a trace message at each event is the obvious alternative, but trimming can recur on every System call while the microphone is stalled, and that would flood the output from inside the lock that the audio paths share. Plain increments cost next to nothing there. Exposing the totals the way Queued is exposed, read under gate, keeps them consistent with the code that updates them. The recorder passes Microphone and System as callbacks and calls Pad from a timer; none of those signatures change, so it keeps working as it is and can read the totals when it has a use for them.

Take a block of 480 microphone samples while flowing is true and 300 samples are queued. Today 300 are mixed, 180 go out plain, and nothing records it. With the totals, the same bytes are written, the dry-run count rises by one and the unmixed total by 180. If the next block of 480 arrives before the lead is back, the unmixed total reaches 660 and the dry-run count stays put. On the other side, with a hold of 48000 already full, a System call carrying 480 samples pushes out the 480 oldest; Queued reads 48000 before and after, while the trimmed total now grows by 480.

One boundary deserves a test: a queue that empties exactly at the end of a block leaves flowing true, so if no system samples arrive in between, the dry run is counted at the start of the next non-empty block, with that whole block unmixed. Tests should pin that, the two cases above, the initial wait for the lead counting as unmixed but not as a dry run, and output bytes that match today's.

@@ -39,6 +39,21 @@
     /// Samples the system stream holds.
     public int Queued { get { lock (gate) return queued.Count; } }
 
+    // Running totals for a mixed recording; single-source modes leave them at zero.
+    private long trimmed;
+    private long underruns;
+    private long unmixed;
+
+    /// System samples discarded because more than the hold had queued up.
+    public long Trimmed { get { lock (gate) return trimmed; } }
+
+    /// Times the queue ran dry while system audio was being added.
+    public long Underruns { get { lock (gate) return underruns; } }
+
+    /// Microphone samples written without system audio, the first wait for
+    /// the lead included.
+    public long Unmixed { get { lock (gate) return unmixed; } }
+
     /// Microphone PCM. Single-source mode writes it through verbatim; mixed,
     /// queued system audio is added to it once the lead has built up.
     public void Microphone(ReadOnlyMemory<byte> pcm)
@@ -61,10 +76,17 @@
             if (flowing)
                 for (int i = 0; i < samples; i++)
                 {
-                    if (!queued.TryDequeue(out var v)) { flowing = false; break; }
+                    if (!queued.TryDequeue(out var v))
+                    {
+                        flowing = false;
+                        underruns++;
+                        unmixed += samples - i;
+                        break;
+                    }
                     var m = BinaryPrimitives.ReadInt16LittleEndian(mix.AsSpan(i * 2));
                     BinaryPrimitives.WriteInt16LittleEndian(mix.AsSpan(i * 2), Clip(m + v));
                 }
+            else unmixed += samples;
             Write(mix);
         }
     }
@@ -85,7 +107,11 @@
             // An odd trailing byte is dropped, not carried into the next call. Anything beyond one
             // second is trimmed from the oldest end.
             for (int i = 0; i + 1 < b.Length; i += 2) queued.Enqueue(BinaryPrimitives.ReadInt16LittleEndian(b[i..]));
-            while (queued.Count > hold) queued.Dequeue();
+            while (queued.Count > hold)
+            {
+                queued.Dequeue();
+                trimmed++;
+            }
         }
     }
 
